Every Lottie animation this control shows (transition, loop or one-shot) waits a fixed 500 ms after its view is created before it starts playing. That figure is written into all three branches separately, and a host screen cannot change it. Some screens want animations to start at once. Others want a longer pause so that a page finishes appearing first. Please let the host set how long the control waits before starting an animation. Keep 500 ms as the default so current screens behave exactly as today, and reject nonsensical negative delays when they are set.

Today ViewInternal has three branches, one per LottieInfoType. Each one creates a view through LottieHelper.CreateLottieAnimationView and then calls DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), ...) to start playback later. The transition branch passes a completion callback that clears LastImageName and calls Update. The loop branch plays with looping on. The one-shot branch plays once. The 500 ms is a literal repeated three times. The comment above the transition branch says that every kind starts 500 ms after its view is returned. So the wait is a fixed part of the control, and no screen can shorten or lengthen it.

The delay itself has a real purpose. The view is returned from View, and only afterwards does Update stretch it and place it in ContentPresenter. Deferring playback through the dispatcher timer means Play is never called before the element is in the tree. I want to keep that mechanism and only make the length of the wait adjustable.

I will add a public AnimationStartDelay property of type TimeSpan. A static DefaultAnimationStartDelay of TimeSpan.FromMilliseconds(500) provides the initial value, so a control nobody configures behaves exactly as now. The three call sites go through one private SchedulePlayback(Action) helper. It calls DispatcherTimerHelper.Once with the current AnimationStartDelay. The lambdas passed in stay the same as today's bodies: Play with the completion callback for transitions, Play(loopView, true) for loops and Play(view, false) for one-shots. The only difference is where the delay comes from.

One option is to make this a [DP] property like ImageName, which would allow binding. I will not do that. A [DP] property reads its value through this.Get<TimeSpan>(), and I cannot be sure how the BetterDP attribute lets me declare a 500 ms default. If the default quietly became TimeSpan.Zero, every existing screen would change timing. A plain CLR property with a backing field is explicit about its default and can still be set as an attribute in XAML. Nothing in OnPropertyChanged needs to react to it either, because changing the delay should not rebuild the current view. That is a second reason the dependency-property machinery adds nothing here.

I also considered a boolean that means "start immediately", which would skip the timer entirely. That has two problems. It would call Play before Update has put the view into ContentPresenter. It would also give two ways to express the same idea. A zero delay still goes through DispatcherTimerHelper.Once, so playback probably happens on a later dispatcher pass, after View has returned and the content is set. That keeps the ordering guarantee without a special case.

Negative values are the edge case that matters. Handing a negative TimeSpan to a dispatcher timer most likely fails with an ArgumentOutOfRangeException. That would happen inside DispatcherTimerHelper, long after the setter ran and far from the code that set the bad value. I would rather fail at assignment time with the same exception type and a clear message. Zero and positive values are accepted as they are. There is no upper limit, because a long pause before a loop starts is a legitimate choice.

The delay is read when an animation is scheduled, not when its timer fires. If a host changes AnimationStartDelay while a transition is pending, the pending start keeps its old delay, and only animations created afterwards use the new one. This also covers the transition's completion path. That path calls Update, which goes back through ViewInternal, so a loop that follows a finished transition uses whatever delay is current at that moment. I will say this in the property's summary so nobody expects the change to apply retroactively.

Two examples. Take a control with nothing configured, where ImageName changes to a name for which GetLottieInfo returns a Loop. Today the loop starts 500 ms after ViewInternal returns. With the new code AnimationStartDelay is DefaultAnimationStartDelay, which is still 500 ms, so the loop starts at the same moment. Now take a screen that sets AnimationStartDelay to TimeSpan.Zero and then shows a transition. Today it would still wait 500 ms. Afterwards the transition is scheduled with a zero interval and starts on the next dispatcher pass. When it completes, LastImageName is cleared and Update resolves the name again exactly as before. Setting AnimationStartDelay to TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

Some comments also need updating. The transition branch comment that names 500 ms has to refer to AnimationStartDelay instead. The header comment that explains the control's flow should mention that animations start after that delay and that it defaults to 500 ms. Nothing else in Update, View, the fallback image path, or the handling of LastImageName changes. The static-image fallback never used the timer, so it is unaffected.

Tests should pin down four things. The default is exactly 500 ms. A negative assignment throws and keeps the old value. Zero is accepted. A value set before ImageName changes is the one passed to the dispatcher timer for the transition, loop and one-shot cases alike. There should also be a check that a transition's completion still clears LastImageName and calls Update regardless of the configured delay.

@@ -5,7 +5,8 @@
  * ViewInternal picks a transition, loop or one-shot animation from LottieHelper, and falls back to
  * ViewKit.Image. LastImageName carries the previously shown name into the next lookup. A finished
  * transition clears LastImageName and calls Update again, so the current name is then resolved
- * with no previous name.
+ * with no previous name. Each animation starts playing once AnimationStartDelay has passed after
+ * its view is created; the delay is 500 ms unless the host sets another one.
  */
 using System;
 using System.IO;
@@ -114,9 +115,9 @@
 					var transitionView = LottieHelper.CreateLottieAnimationView(lottieInfo.File);
 					if (transitionView != null)
 					{
-						// Every animation kind starts playing 500 ms after its view is returned,
-						// not immediately.
-						DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () =>
+						// Every animation kind starts playing AnimationStartDelay after its view is
+						// returned, not immediately.
+						SchedulePlayback(() =>
 						{
 							LottieHelper.Play(transitionView, false, () =>
 							{
@@ -136,7 +137,7 @@
 					var loopView = LottieHelper.CreateLottieAnimationView(lottieInfo.File);
 					if (loopView != null)
 					{
-						DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () =>
+						SchedulePlayback(() =>
 						{
 							LottieHelper.Play(loopView, true);
 
@@ -152,7 +153,7 @@
 					var view = LottieHelper.CreateLottieAnimationView(lottieInfo.File);
 					if (view != null)
 					{
-						DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () =>
+						SchedulePlayback(() =>
 						{
 							LottieHelper.Play(view, false);
 
@@ -191,5 +192,39 @@
 		/// transition finishes.
 		/// </summary>
 		private string LastImageName { get; set; } = null;
+
+		/// <summary>
+		/// The start delay used when the host sets none: animations start 500 ms after their view
+		/// is created.
+		/// </summary>
+		public static readonly TimeSpan DefaultAnimationStartDelay = TimeSpan.FromMilliseconds(500);
+
+		private TimeSpan animationStartDelay = DefaultAnimationStartDelay;
+
+		/// <summary>
+		/// How long a transition, loop or one-shot animation waits after its view is created
+		/// before it starts playing. Zero is allowed; negative values are rejected. The value is
+		/// read when an animation is scheduled, so a change applies to animations created
+		/// afterwards.
+		/// </summary>
+		public TimeSpan AnimationStartDelay
+		{
+			get { return this.animationStartDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The animation start delay must not be negative.");
+				}
+				this.animationStartDelay = value;
+			}
+		}
+
+		private void SchedulePlayback(Action play)
+		{
+			// The dispatcher timer is used even for a zero delay, so playback is never started
+			// from inside View before Update has placed the element in the ContentPresenter.
+			DispatcherTimerHelper.Once(this.AnimationStartDelay, play);
+		}
 	}
 }
